The access token getter returns a token inline until the very moment it expires. A token with one or two seconds left is handed out and only refreshed in the background, so it can expire while the request is still in flight. Callers should be able to set a safety margin in seconds. Inside that margin the token is refreshed inline before it is returned. By default nothing changes.

RefreshAccessTokenMethod works out remainSeconds, the whole seconds until AccessTokenExpiresOn, and halfSeconds, half of AccessTokenExpiresIn or 0 when that is null. It returns NoNeedRefresh when remainSeconds is above the half. It returns SyncRefresh only when remainSeconds is 0 or less. Everything in between is AsyncRefresh. So with a 3600-second lifetime and 2 seconds left, the policy is AsyncRefresh. The AccessToken getter then starts the handlers on the thread pool and returns the old token straight away. A caller using the token for a network request will very likely send an already-expired token. The getter is the one place that decides whether a caller waits for a fresh token, so the margin belongs here, next to the half-lifetime rule.

I want a public int setting for that margin, SyncRefreshLeadSeconds, defaulting to 0. Inside the margin the token counts as expired and the sync branch runs. The alternative would be to bake a fixed constant into the comparison. That would change behaviour for every existing user of this singleton context, and different hosts likely tolerate different amounts of clock skew. A setting with a zero default keeps today's results exactly. Negative values are clamped to 0 with Math.Max, which is in System, already imported. That way a bad setting cannot turn a genuinely expired token into an async refresh that returns the stale value.

The order of the checks matters. I test the sync margin first, then the half-lifetime, then fall through to async. With a lead of 0 this matches the present code. halfSeconds is never negative, so any remainSeconds above it is positive and could never have hit the old "<= 0" sync branch. Checking the lead first also settles the odd case where the lead exceeds half the lifetime. Say the lead is 3000 and the half is 1800, and 2000 seconds remain. The old ordering would return NoNeedRefresh even though the token is inside the margin. The new ordering returns SyncRefresh, which is what a margin should mean. When AccessTokenExpiresIn is null the half is 0. Only no-refresh and sync refresh remain, with the boundary moved from 0 to the lead, so the existing comment about that case stays true.

Two examples, with a lifetime of 3600 and a half of 1800. With the default lead of 0: 2000 left gives NoNeedRefresh, 1000 gives AsyncRefresh, 30 gives AsyncRefresh, and -5 gives SyncRefresh, all as today. With a lead of 60: 2000 and 1000 give the same results, but 30 seconds left now gives SyncRefresh. NeedRefreshAccessToken is raised with false, and the getter returns whatever token the handler stored.

The AccessToken getter itself needs no change, because it only branches on the returned policy. A test should pin down the default (lead 0, 30 seconds left, AsyncRefresh). It should cover a positive lead turning that same case into SyncRefresh, and a negative lead behaving like 0. It should also check a lead larger than the half winning over NoNeedRefresh.

@@ -32,6 +32,13 @@
 
         public string SelvaLinUserId { get; set; }
 
+        /// <summary>
+        /// Safety margin, in seconds, before AccessTokenExpiresOn inside which the token is treated
+        /// as expired and refreshed inline before it is returned. The default of 0 refreshes inline
+        /// only once the token has actually expired. Negative values are treated as 0.
+        /// </summary>
+        public int SyncRefreshLeadSeconds { get; set; }
+
         public RefreshTokenPolicy RefreshAccessTokenMethod
         {
             get
@@ -42,16 +49,19 @@
                 // Half of the token lifetime. When AccessTokenExpiresIn is null this is 0, so the
                 // async band disappears and only no-refresh or sync refresh remain.
                 int halfSeconds = AccessTokenExpiresIn != null ? (int)AccessTokenExpiresIn.Value / 2 : 0;
-                // Example: a lifetime of 3600 gives a half of 1800. With 2000 seconds left the
-                // result is NoNeedRefresh, with 1000 left it is AsyncRefresh, and at 0 or less it
-                // is SyncRefresh.
-                if (remainSeconds > halfSeconds)
+                // Inside this margin the token is refreshed inline; negative settings count as 0.
+                int syncLeadSeconds = Math.Max(0, SyncRefreshLeadSeconds);
+                // Example: a lifetime of 3600 gives a half of 1800. With the default lead of 0,
+                // 2000 seconds left gives NoNeedRefresh, 1000 left gives AsyncRefresh, and 0 or
+                // less gives SyncRefresh. With a lead of 60, 30 seconds left already gives
+                // SyncRefresh. The lead is checked first, so it wins even when it exceeds the half.
+                if (remainSeconds <= syncLeadSeconds)
+                {
+                    return RefreshTokenPolicy.SyncRefresh;
+                }
+                else if (remainSeconds > halfSeconds)
                 {
                     return RefreshTokenPolicy.NoNeedRefresh;
-                }
-                else if (remainSeconds <= 0)
-                {
-                    return RefreshTokenPolicy.SyncRefresh;
                 }
                 else
                 {
